The tab screens of the sewer valve service inspection update page are too repetitive to maintain. Each of the six tab rules repeats the same plumbing and spells out the screen folder again, as the main page address does, so moving the screens means seven matching corrections. The header comments mostly restate the method name and leave the parameter description empty. We want the folder and the way a tab is loaded stated once, and each rule reduced to what is particular to it, with brief, accurate documentation. Every tab must load exactly the screen it loads today.

The six SwapRule methods share one job: take the service inspection key out of the argument array, hand it to FillTab together with VContext.SourceID, and name the screen to load. Apart from the grid refresh in Usage, only the screen name differs between them. Everything else, including the cast of keys[0] and the assembly of the path from PagePath, is written out six times.

The folder is the most awkward part of that repetition. The text "/SewerValve/" appears in PageUrl and again in each of the six tab rules, seven places in all. If the screens move, or someone copies the class for another asset and misses one, the page opens but a single tab points at the wrong folder. Nothing in the compiler would catch that, because each path is just a string.

There is smaller noise too. Every rule first sets its local to Result.Success and overwrites it on the next line, so the initial value is never read. It suggests that some default outcome matters when it does not. The local is spelled l_Result in four of the rules and l_result in the other two, which makes them look more different than they are when read side by side.

The header comments have the same problem. Each one repeats the class and method name under FUNCTION, describes the argument under PARAMETERS, and then leaves the actual param tag empty. Tools that read XML documentation would therefore show a run-on summary and nothing for keys. The useful content is one sentence about the screen and the fact that the key is the first element, so that is what I want to keep, in the tags meant for it.

My plan is a private constant, m_SEWERVALVE_FOLDER, for the folder and a private method, FillSewerValveTab, that takes the key array and a screen file name and makes the FillTab call. PageUrl uses the constant directly, since it needs an address and not a loaded tab. Each rule then becomes a single return that names its screen, except Usage, which has a second step.

I considered going further and sharing the "SVUpdateServiceInsp" prefix and the ".ascx" extension as well, so that a rule would pass only a suffix. The screen names do not follow the method names closely enough to make that attractive: Information loads the _Info screen and Attachments loads the _Attach one. More importantly, complete file names in the rules mean that a search for a screen file still finds the rule that opens it. Repeating the prefix is a fair price for that.

A lookup table from tab to screen with one general rule is the other obvious shape. I reject it because the SwapRule methods are public and are probably found by name by the navigation framework, so all six have to remain as methods anyway. A table would add an indirection without removing any of them. Their signatures, including the new modifier and the params array, stay as they are.

The helper takes the whole array and does the cast itself. Having each rule pass (string)keys[0] would put the same expression back in six places. Because the parameter is a plain object[] and the rules hand over the array they received, no second params wrapping takes place, and keys[0] inside the helper is the same element as before.

Take a call to SwapRule_Information with the single key "1042". Today FillTab receives the current VContext.SourceID, "1042", and PagePath followed by "/SewerValve/SVUpdateServiceInsp_Info.ascx". With the helper, the third argument is PagePath, then "/SewerValve/", then "SVUpdateServiceInsp_Info.ascx", which joins to the same string. The first two arguments are unchanged, and whatever FillTab returns goes straight back to the caller. PageUrl works out the same way: the folder followed by "SVUpdateServiceInsp.ascx" gives the address it gives now.

Bad input should behave as it does today too. An empty array still raises IndexOutOfRangeException at keys[0], and a boxed integer 1042 in place of a string still raises InvalidCastException. The only difference is that the exception now comes from the helper, one frame below the rule. VContext.SourceID is still read before the key, and PagePath after it, because the argument order is kept. I do not want to add a friendlier failure here, since that would alter results that callers may depend on.

Usage is the rule that must not be flattened into a single return. After its screen loads, it checks l_result.IsSuccess and only then adds the outcome of RefreshResourceUsageGrid. I keep the local and that check as they stand and replace only the way the local gets its first value. The refresh is also worth a mention in the summary, because the present comment says nothing about it and it is the one thing that sets this tab apart.

The member m_PAGE_UPDATESERVINSPNAME just below PageUrl probably holds the bare name of the same main page, so building PageUrl from it is tempting. It is a protected override, though, and a class further down could override it again; PageUrl would then change along with it, which it does not do now. I leave the two independent and share only the folder.

The helper and the constant are private, because nothing outside this class needs them and a protected member would invite other classes to depend on the folder. Putting a general version in the base class might serve the sibling applets as well, but that reaches into code whose own folder conventions would have to be checked first. The names mention the sewer valve explicitly, which also makes an accidental clash with an inherited member unlikely.

A test should pin down the exact screen path and key that each of the six rules passes to FillTab, with the expected paths written out in full and not built from the constant, so that a wrong folder or a swapped screen name shows up. For Usage it should also confirm that the grid refresh happens after a successful load and is skipped after a failed one. If FillTab cannot be substituted in a test, opening each tab once and comparing the loaded screen covers the same ground by hand.

@@ -23,9 +23,14 @@
 	{
 		#region Monikers
 
+		/// <summary>
+		/// Folder below PagePath that holds the sewer valve screens
+		/// </summary>
+		private const string m_SEWERVALVE_FOLDER = "/SewerValve/";
+
 		protected override string PageUrl
 		{
-			get { return PagePath + "/SewerValve/SVUpdateServiceInsp.ascx"; }
+			get { return PagePath + m_SEWERVALVE_FOLDER + "SVUpdateServiceInsp.ascx"; }
 		}
 
 		protected override string m_PAGE_UPDATESERVINSPNAME
@@ -78,95 +83,67 @@
 		}
 
 		/// <summary>
-		/// FUNCTION:    SVUpdateServiceInspApplet::SwapRule_Information()
-		/// 
-		/// Display the Service Inspection: Information Screen
-		/// 
-		/// PARAMETERS:   Service Inspection Key - keys.GetValue(0)
-		/// 
-		/// RETURNS:	  Result
+		/// Loads one of the sewer valve screens into the tab that raised the request.
+		/// All the SwapRule methods below go through here, so that each of them
+		/// only has to name its own screen.
 		/// </summary>
-		/// <param name="keys"></param>
-		/// <returns>Result</returns>
-		public new Result SwapRule_Information(params object[] keys)
+		/// <param name="keys">Arguments of the swap rule; keys[0] is the Service Inspection Key</param>
+		/// <param name="screenName">File name of the screen, without its folder</param>
+		/// <returns>Result of filling the tab</returns>
+		private Result FillSewerValveTab(object[] keys, string screenName)
 		{
-			Result l_Result = Result.Success;
-			l_Result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/SewerValve/SVUpdateServiceInsp_Info.ascx");
-			return l_Result;
+			return FillTab(VContext.SourceID, (string)keys[0], PagePath + m_SEWERVALVE_FOLDER + screenName);
 		}
 
 		/// <summary>
-		/// FUNCTION:    SVUpdateServiceInspApplet::SwapRule_Safety()
-		/// 
-		/// Display the Service Inspection: Safety Screen
-		/// 
-		/// PARAMETERS:   Service Inspection Key - keys.GetValue(0)
-		/// 
-		/// RETURNS:	  Result
+		/// Displays the Service Inspection: Information Screen
 		/// </summary>
-		/// <param name="keys"></param>
-		/// <returns>Result</returns>
-		public new Result SwapRule_Safety(params object[] keys)
+		/// <param name="keys">keys[0] is the Service Inspection Key</param>
+		/// <returns>Result of filling the tab</returns>
+		public new Result SwapRule_Information(params object[] keys)
 		{
-			Result l_Result = Result.Success;
-			l_Result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/SewerValve/SVUpdateServiceInsp_Safety.ascx");
-			return l_Result;
+			return FillSewerValveTab(keys, "SVUpdateServiceInsp_Info.ascx");
 		}
 
 		/// <summary>
-		/// FUNCTION:    SVUpdateServiceInspApplet::SwapRule_Attachments()
-		/// 
-		/// Display the Service Inspection: Attachments Screen
-		/// 
-		/// PARAMETERS:   Service Inspection Key - keys.GetValue(0)
-		/// 
-		/// RETURNS:	  Result
+		/// Displays the Service Inspection: Safety Screen
 		/// </summary>
-		/// <param name="keys"></param>
-		/// <returns>Result</returns>
-		public new Result SwapRule_Attachments(params object[] keys)
+		/// <param name="keys">keys[0] is the Service Inspection Key</param>
+		/// <returns>Result of filling the tab</returns>
+		public new Result SwapRule_Safety(params object[] keys)
 		{
-
-			Result l_Result = Result.Success;
-			l_Result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/SewerValve/SVUpdateServiceInsp_Attach.ascx");
-			return l_Result;
-
+			return FillSewerValveTab(keys, "SVUpdateServiceInsp_Safety.ascx");
 		}
 
 		/// <summary>
-		/// FUNCTION:    SVUpdateServiceInspApplet::SwapRule_Comments()
-		/// 
-		/// Display the Service Inspection: Comments Screen
-		/// 
-		/// PARAMETERS:   Service Inspection Key - keys.GetValue(0)
-		/// 
-		/// RETURNS:	  Result
+		/// Displays the Service Inspection: Attachments Screen
 		/// </summary>
-		/// <param name="keys"></param>
-		/// <returns>Result</returns>
-		public new Result SwapRule_Comments(params object[] keys)
+		/// <param name="keys">keys[0] is the Service Inspection Key</param>
+		/// <returns>Result of filling the tab</returns>
+		public new Result SwapRule_Attachments(params object[] keys)
 		{
-			Result l_Result = Result.Success;
-			l_Result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/SewerValve/SVUpdateServiceInsp_Comments.ascx");
-			return l_Result;
-
+			return FillSewerValveTab(keys, "SVUpdateServiceInsp_Attach.ascx");
 		}
 
 		/// <summary>
-		/// FUNCTION:    SVUpdateServiceInspApplet::SwapRule_Usage()
-		/// 
-		/// Display the Service Inspection: Usage Screen
-		/// 
-		/// PARAMETERS:   Service Inspection Key - keys.GetValue(0)
-		/// 
-		/// RETURNS:	 Result
+		/// Displays the Service Inspection: Comments Screen
 		/// </summary>
-		/// <param name="keys"></param>
-		/// <returns>Result</returns>
+		/// <param name="keys">keys[0] is the Service Inspection Key</param>
+		/// <returns>Result of filling the tab</returns>
+		public new Result SwapRule_Comments(params object[] keys)
+		{
+			return FillSewerValveTab(keys, "SVUpdateServiceInsp_Comments.ascx");
+		}
+
+		/// <summary>
+		/// Displays the Service Inspection: Usage Screen and, once it is loaded,
+		/// refreshes its resource usage grid
+		/// </summary>
+		/// <param name="keys">keys[0] is the Service Inspection Key</param>
+		/// <returns>Result of filling the tab and refreshing the grid</returns>
 		public new Result SwapRule_Usage(params object[] keys)
 		{
-			Result l_result = Result.Success;
-			l_result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/SewerValve/SVUpdateServiceInsp_Usage.ascx");
+			Result l_result = FillSewerValveTab(keys, "SVUpdateServiceInsp_Usage.ascx");
 			if (l_result.IsSuccess)
 			{
 				l_result += RefreshResourceUsageGrid();
@@ -176,21 +153,13 @@
 		}
 
 		/// <summary>
-		/// FUNCTION:    SVUpdateServiceInspApplet::SwapRule_Schedules()
-		/// 	
-		/// Displays the Service Inspection screen and shows its Schedules
-		/// 
-		/// PARAMETERS:   Service Inspection Key - keys.GetValue(0)
-		/// 
-		/// RETURNS:	  Result 
+		/// Displays the Service Inspection: Schedules Screen
 		/// </summary>
-		/// <param name="keys"></param>
-		/// <returns>Result</returns>
+		/// <param name="keys">keys[0] is the Service Inspection Key</param>
+		/// <returns>Result of filling the tab</returns>
 		public new Result SwapRule_Schedules(params object[] keys)
 		{
-			Result l_result = Result.Success;
-			l_result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/SewerValve/SVUpdateServiceInsp_Schedules.ascx");
-			return l_result;
+			return FillSewerValveTab(keys, "SVUpdateServiceInsp_Schedules.ascx");
 		}
 
 	}
